The message-box helper in the handler tests answers only the first box it finds, and its timer is never stopped if no box appears. A handler that shows no dialog, or shows two, goes unnoticed or hangs the test instead of failing it. A timer left over from one test can also answer a box that belongs to a later one. The unexpected-handler test never checks that a dialog appeared at all. The tests should answer every box a failure shows, stop answering when a test ends, and check that each failure shows exactly one box.

The helper Answer starts a Windows Forms timer with a 50 ms interval. On each tick it walks Application.OpenForms and looks for a form that has a private msgbox_text field, which is how a message box looks under Mono. On the first such form it disposes the timer, copies the caption and text into a two-element string array and sets DialogResult to close the box. The caller gets the array back at once, and the array is filled later, when the tick finds a box.

That gives the helper three weak spots, and each comes from disposing the timer only inside the tick. First, if the code under test never shows a box, the timer is never disposed. It keeps ticking on every later message loop and will close the first box some later test shows, writing that box's caption and text into an array nobody reads. The later test's own helper then finds nothing to answer. Second, because the timer stops after one box, a handler that shows a second dialog leaves it open with nobody to close it, so the test hangs instead of failing. Third, nothing records how many boxes appeared, so a test cannot say that one failure should produce one dialog.

The unexpected-handler test shows the gap most plainly. It calls Answer and throws the array away. With DialogResult.OK, if the handler showed no dialog at all, LoopRunsOn would still return true, and the handler would still pass the exception on, so both assertions hold. The test passes while the dialog it exists to exercise never appeared. The display test reads box[0] and box[1] and the thread-exception test reads box[1], so a missing box shows up there as a null caption or text. But a second box would still hang those tests rather than fail them.

What I want is a helper that answers every box with the given result until the test is done with it, keeps a record of each box in the order they came, and stops when the test disposes it. The tests can then assert that the count is exactly one before they look at caption and text. I will turn the return value into a small disposable holder nested in the test class. It owns the timer, the list of forms already answered and the list of recorded boxes, each one a string array of caption and text as before. Dispose stops the timer. Answer keeps its name and its DialogResult argument, wires the tick onto the holder's timer and returns the holder. Each test wraps its work in a using block, so the timer ends with the test even when an assertion throws.

I considered keeping the string array and only adding a dispose call at the end of each test. That still leaves the second-box hang, and a test cannot count boxes with it. I also considered a timeout that fails the test if no box arrives. That would need its own timing and adds nothing once the tests assert the count after the work is done. The count already turns "no box" into a failure without waiting on anything.

Because the timer now keeps running after it answers a box, one tick could meet a box it has already closed if that form is still in OpenForms. After DialogResult is set, the modal loop ends and control goes back into the handler, so the form is probably gone before the next tick. I do not want the count to depend on that, though. The holder keeps the forms it has answered and skips them, so a box is recorded and answered only once. The tick still stops after handling one box per pass, as it does today, so it never changes DialogResult on two forms while walking the collection.

The display-handler theory keeps every check it has and gains one. Inside the using block it throws through ExceptionPolicy.HandleException. It asserts that exactly one box was recorded, then checks the first record's caption against "Application Error", the text's lead-in, and whether "Disk full." follows a blank line. Take the WinExceptionDisplayHandler row. Today a single box fills box[0] with "Application Error" and box[1] with text that starts with the detailed lead-in, and the test passes. Under the new helper the same run records one entry holding those same two strings, so the count check passes and the remaining checks see the same values. If that handler ever showed a second dialog, today the test would hang on the open box. With the new helper the second box is answered with OK too, the count is 2, and the assertion fails with both boxes on record.

The unexpected-handler theory now holds the holder in a using block and asserts a count of one after LoopRunsOn returns, in both rows. In the OK row with no dialog, the present lines pass as described. The new lines fail with a count of 0. In the Cancel row the single box is answered with Cancel and the loop ends. The holder recorded the box before setting DialogResult, so the count is still one. I check the count only and not the caption or text, because the handler's wording does not appear in the test. Pinning a guess there would be wrong.

The thread-exception theory still adds its handler to the static Application.ThreadException and removes it in finally. The using block now sits inside that try, and the assertions on the box move inside the using block. So the count and the Contains check on the first record's text run while the holder is alive, and the timer stops before the handler is removed. For the InvalidOperationException row, the text must still contain "An unexpected exception occured while calling HandleException", with the spelling as it stands. The count pins that this failure-inside-a-failure path shows one box and not one per layer.

The holder needs List, so System.Collections.Generic joins the usings. The header comment says Answer closes the next message box and records its caption and text. That is no longer true, so it will say that Answer closes every box until disposed and records each one. The comments in the helper that talk about filling the array and about disposing to stop after one box are reworded to fit.

Nothing outside this test class calls Answer or the holder, so changing Answer's return type touches only these three tests. Both are private to the class. Every existing assertion stays as strict as before. The only checks that change are the added counts and the reads that now go through the first record. LoopRunsOn stays as it is.

@@ -1,10 +1,12 @@
 /*
  * Runs ExceptionPolicy with named policies from the test App.config and checks the message box
- * each handler shows and whether the Windows Forms message loop survives. Answer closes the next
- * message box from a timer and records its caption and text. LoopRunsOn runs a form whose Load
- * handler does the work and reports whether a later timer still fired.
+ * each handler shows and whether the Windows Forms message loop survives. Answer closes every
+ * message box from a timer until disposed and records each caption and text, so a test can check
+ * how many boxes a failure shows. LoopRunsOn runs a form whose Load handler does the work and
+ * reports whether a later timer still fired.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -26,14 +28,19 @@
 		public void DisplayHandlersShowTheirTextAndPassTheExceptionOn(string policyName, string leadIn, bool showsMessage)
 		{
 			Exception thrown = new Exception("Disk full.");
-			string[] box = Answer(DialogResult.OK);
-			// ExceptionPolicy throws only through ThrowNewException, and it throws what the last
-			// handler returned, so the handlers must pass on the very instance they got.
-			Assert.Same(thrown, Assert.Throws<Exception>(() => ExceptionPolicy.HandleException(thrown, policyName)));
-			Assert.Equal("Application Error", box[0]);
-			Assert.StartsWith(leadIn, box[1]);
-			// Only the detailed handler puts the exception's message after a blank line.
-			Assert.Equal(showsMessage, box[1].Contains(Environment.NewLine + Environment.NewLine + "Disk full."));
+			using (Boxes boxes = Answer(DialogResult.OK))
+			{
+				// ExceptionPolicy throws only through ThrowNewException, and it throws what the last
+				// handler returned, so the handlers must pass on the very instance they got.
+				Assert.Same(thrown, Assert.Throws<Exception>(() => ExceptionPolicy.HandleException(thrown, policyName)));
+				// One failure shows one box.
+				Assert.Equal(1, boxes.Shown.Count);
+				string[] box = boxes.Shown[0];
+				Assert.Equal("Application Error", box[0]);
+				Assert.StartsWith(leadIn, box[1]);
+				// Only the detailed handler puts the exception's message after a blank line.
+				Assert.Equal(showsMessage, box[1].Contains(Environment.NewLine + Environment.NewLine + "Disk full."));
+			}
 		}
 
 		[Theory]
@@ -42,13 +49,17 @@
 		public void UnexpectedHandlerEndsTheLoopOnCancelOnly(DialogResult answer, bool loopRunsOn)
 		{
 			Exception thrown = new Exception("Disk full."), returned = null;
-			Answer(answer);
-			Assert.Equal(loopRunsOn, LoopRunsOn(delegate
+			using (Boxes boxes = Answer(answer))
 			{
-				// The throw is caught here inside Load, so any end of the loop comes from the
-				// handler's reaction to the dialog answer.
-				returned = Record.Exception(() => ExceptionPolicy.HandleException(thrown, "UnexpectedExceptionHandler"));
-			}));
+				Assert.Equal(loopRunsOn, LoopRunsOn(delegate
+				{
+					// The throw is caught here inside Load, so any end of the loop comes from the
+					// handler's reaction to the dialog answer.
+					returned = Record.Exception(() => ExceptionPolicy.HandleException(thrown, "UnexpectedExceptionHandler"));
+				}));
+				// The handler asks once, whichever answer it gets.
+				Assert.Equal(1, boxes.Shown.Count);
+			}
 			Assert.Same(thrown, returned);
 		}
 
@@ -65,11 +76,16 @@
 		{
 			ThreadExceptionEventHandler handler = new WinUIExceptionHandler().ThreadException;
 			Application.ThreadException += handler;
-			string[] box = Answer(DialogResult.OK);
 			try
 			{
-				// The exception escapes Load and reaches Application.ThreadException.
-				Assert.Equal(loopRunsOn, LoopRunsOn(delegate { throw (Exception)Activator.CreateInstance(thrownType, "Disk full."); }));
+				using (Boxes boxes = Answer(DialogResult.OK))
+				{
+					// The exception escapes Load and reaches Application.ThreadException.
+					Assert.Equal(loopRunsOn, LoopRunsOn(delegate { throw (Exception)Activator.CreateInstance(thrownType, "Disk full."); }));
+					// Even a failure inside HandleException shows a single box.
+					Assert.Equal(1, boxes.Shown.Count);
+					Assert.Contains(shown, boxes.Shown[0][1]);
+				}
 			}
 			finally
 			{
@@ -77,39 +93,54 @@
 				// it out of later tests.
 				Application.ThreadException -= handler;
 			}
-			Assert.Contains(shown, box[1]);
 		}
 
 		/// <summary>
-		/// Answers the next message box from a timer, as Mono shows it, and returns its caption and text.
+		/// Answers every message box, as Mono shows it, with result from a timer until the returned
+		/// object is disposed, and records each box's caption and text.
 		/// </summary>
-		static string[] Answer(DialogResult result)
+		static Boxes Answer(DialogResult result)
 		{
-			string[] box = new string[2];
+			Boxes boxes = new Boxes();
 			// The timer ticks on the UI thread within the modal box's own loop, so it can find the
 			// box among the open forms.
-			Timer timer = new Timer { Interval = 50 };
-			timer.Tick += delegate
+			boxes.Ticker.Tick += delegate
 			{
 				foreach (Form form in Application.OpenForms)
 				{
 					FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-					if (text != null)
+					// A box already answered may still be listed until it goes away, so it is
+					// skipped rather than counted again.
+					if (text != null && !boxes.Answered.Contains(form))
 					{
-						// Disposing stops further ticks, so only one box is answered.
-						timer.Dispose();
-						box[0] = form.Text;
-						box[1] = (string)text.GetValue(form);
+						boxes.Answered.Add(form);
+						boxes.Shown.Add(new string[] { form.Text, (string)text.GetValue(form) });
 						// Setting DialogResult closes the modal box with that answer.
 						form.DialogResult = result;
 						return;
 					}
 				}
 			};
-			timer.Start();
-			// The array is filled only when the timer finds a box, so callers read it after the
-			// code that shows the box has run.
-			return box;
+			boxes.Ticker.Start();
+			// Shown fills only as the timer finds boxes, so callers read it after the code that
+			// shows them has run.
+			return boxes;
+		}
+
+		/// <summary>
+		/// The boxes Answer has closed, in the order they appeared, each as caption and text.
+		/// Disposing stops the answering, so no box of a later test is taken for this one.
+		/// </summary>
+		sealed class Boxes : IDisposable
+		{
+			public readonly Timer Ticker = new Timer { Interval = 50 };
+			public readonly List<Form> Answered = new List<Form>();
+			public readonly List<string[]> Shown = new List<string[]>();
+
+			public void Dispose()
+			{
+				Ticker.Dispose();
+			}
 		}
 
 		/// <summary>
